In a document with several sheets, the archive set's Clip methods cannot reach every sheet. Choosing by side always takes the first sheet. Choosing by name fails when sheets share that name, and the error does not say which clip or document is at fault.

Callers should be able to give Clip a document, a sheet number counted from one, and either a side or a clip name. A number the document does not have should be refused clearly. An ambiguous name should produce a message naming the clip and document. Existing valid calls must keep their results.

Clip has two ways of picking one thing out of a document, and both assume in effect that the document has one sheet. The overload taking a document and a SideOfSheet gathers the sheets of the named document and ends with FirstOrDefault, so it can only ever use the front or back of the first sheet. Nothing in its parameters lets a caller say which sheet is meant.

The overload taking a document and a clip name looks at all the sheets, but it needs the name to be unique across them. It collects every side whose Name equals the clip and finishes with SingleOrDefault, which throws as soon as there are two matches. The grid lookup that runs when no side matches ends the same way. A name repeated from sheet to sheet is therefore unusable through this overload, and repeated names are probably common, since sheets of one form tend to be laid out alike.

Take a document "Survey" with two sheets whose sides are named "Front" and "Back" on both. Today Clip("Survey", SideOfSheet.Back) gives the back of sheet one, and no value of the side argument gives the back of sheet two. Clip("Survey", "Back") finds two sides and throws an InvalidOperationException carrying the standard library's generic text about a sequence, which mentions neither "Back" nor "Survey". The caller has to guess that the names collide.

What is missing is a way to name the sheet, so I add it as a parameter. Clip gains a form with a document, a sheet number and a side, and another with a document, a sheet number and a clip name. With these, Clip("Survey", 2, SideOfSheet.Back) adds the back of the second sheet, and Clip("Survey", 2, "Back") adds the same side by name. The name form covers grids too, which the side form cannot reach.

I number sheets from one, because people count the sheets of a paper form that way and the number also appears in error messages. The position is the order in which the document's sheets are enumerated, the same order that makes the first sheet the one used today. Selecting by a sheet name would be an alternative, but these lines never read a name from a sheet, and a position works whether or not a sheet carries a distinct name.

Another option is to let the name overload add every match instead of throwing. I reject it because that overload's documentation promises that only the specified clip is included, and a silent second image in the archive is worse than an exception. Quietly taking the first match is no better, since it would hide the collision. The ambiguity should stay an error, but one that can be understood, together with a precise way around it.

For the error I introduce a small generic helper, SingleMatch, which takes the matches, the clip name and a description of where the search happened. It reads at most two matches, throws when there are two, and otherwise returns the one it found or null. Clip("Survey", "Back") then fails with "Clip 'Back' is not unique in document 'Survey'." The exception is still an InvalidOperationException, so a handler for that type keeps working; only the text differs. The overload that takes just a clip name forwards to this one with the first document, so it gets the same message.

Side and grid lookups both go through the helper. Sides keep their precedence: grids are searched only when no side matches. In the grid query I replace the nested projection and the type test with OfType for ResolvedGrid, which filters the same instances, so a grid of another kind with the same name is still ignored and still leads to "not found". The wording for a clip that does not exist in the document is untouched.

The sheet lookup lives in one method, SheetAt, used by both new forms. It builds the list of sheets for the named document and throws "Document 'X' not found." when that list is empty. That also covers a document which exists but has no sheets, exactly as the side overload behaves now. I leave that conflation alone, because separating the two cases is a different question and would alter an existing result.

A number outside the range gets an ArgumentOutOfRangeException for sheetNumber. For the two-sheet "Survey", 1 and 2 are accepted, while 0 and 3 are refused; the message for 3 contains "Document 'Survey' has no sheet 3." Without the explicit check, the list indexer would throw an exception about an index that is one less than what the caller passed, which would be confusing. The document is tested before the number, so a mistyped document name is reported as such and not as a missing sheet.

The existing side overload becomes a call to the new form with sheet number 1. For a document with at least one sheet, element zero of the list is what FirstOrDefault returns, so the clip is the same. A blank document name still raises ArgumentNullException, and an unknown one still raises the same ArgumentException with the same text and parameter name. Its documentation, which says only the first sheet is referenced, stays correct.

Adding overloads to a method with this many forms calls for a check on how calls resolve. The new forms require three arguments with an integer in the middle, so a two-argument call never competes with them. The last argument is either a SideOfSheet or a string, so the two cannot be confused with each other. The program builds an archive set through a callback that receives it and then commits it, so callbacks that call Clip with two arguments keep compiling against the same signatures.

The numbered name form can still meet an ambiguous name, for instance when a sheet's front and back are called the same, or when two of its resolved grids share a name. It goes through SingleMatch as well, with a description such as "sheet 2 of document 'Survey'", so the message is accurate about the narrower scope. For identically named sides, the side form is the way out. Two identically named grids on one sheet remain unselectable by name, which I accept, since nothing in the arguments tells them apart.

Tests should use a two-sheet document with repeated side names and a repeated grid name. They should pin that number 2 with either side, and number 2 with the grid name, adds the clip belonging to the second sheet, and that the old side call still adds the first sheet's. They should also pin that 0 and 3 raise ArgumentOutOfRangeException, that an unknown document is reported before a bad number, and that the unnumbered name call raises InvalidOperationException with a message containing both the clip and the document. A unique name found through the unnumbered call should still add exactly one clip.

@@ -275,6 +275,38 @@
     void AddClipItem(ResolvedGrid grid)
     {
       Underlying.AddClipItem(Underlying.CreateClipItem(grid));
+    }
+
+
+    /// <summary>
+    /// Finds a sheet by its position in the document. The first sheet is number 1.
+    /// </summary>
+    ApplicationDefinition.Sheet SheetAt(string document, int sheetNumber)
+    {
+      var sheets = (from d in App.App.Documents
+                    where d.Name == document
+                    from s in d.Sheets
+                    select s).ToList();
+
+      // Empty both for an unknown document and for a document without sheets.
+      if (sheets.Count < 1)
+        throw new ArgumentException($"Document '{document}' not found.", nameof(document));
+
+      if (sheetNumber < 1 || sheetNumber > sheets.Count)
+        throw new ArgumentOutOfRangeException(nameof(sheetNumber), $"Document '{document}' has no sheet {sheetNumber}.");
+
+      return sheets[sheetNumber - 1];
+    }
+
+
+    static T SingleMatch<T>(string clip, string scope, IEnumerable<T> matches)
+    {
+      // Two matches are enough to know that the name is ambiguous.
+      var found = matches.Take(2).ToList();
+      if (found.Count > 1)
+        throw new InvalidOperationException($"Clip '{clip}' is not unique in {scope}.");
+
+      return found.FirstOrDefault();
     }
 
 
@@ -391,11 +423,13 @@
       if (intermediate.Count() < 1)
         throw new ArgumentException($"Document '{document}' not found.", nameof(document));
 
-      // SingleOrDefault throws if more than one side in the document carries this name.
-      var side = (from s in intermediate
-                 from _side in new List<Side>() { s.Front, s.Back }
-                  where _side.Name == clip
-                  select _side).SingleOrDefault();
+      // Throws if more than one side in the document carries this name. The overload with a sheet
+      // number can tell such sides apart.
+      var side = SingleMatch(clip, $"document '{document}'",
+                             from s in intermediate
+                             from _side in new List<Side>() { s.Front, s.Back }
+                             where _side.Name == clip
+                             select _side);
       // A side name takes precedence. Grids are searched only when no side matches.
       if (side != null)
         AddClipItem(side);
@@ -403,12 +437,11 @@
       {
         // Only ResolvedGrid instances can be clipped. A grid of another type with the same name is
         // ignored and leads to "not found".
-        var grid = (from a in
-                      (from s in intermediate
-                       from g in s.Grids
-                       select new { s, g })
-                    where a.g is ResolvedGrid && a.g.Name == clip
-                    select a.g as ResolvedGrid).SingleOrDefault();
+        var grid = SingleMatch(clip, $"document '{document}'",
+                               from s in intermediate
+                               from g in s.Grids.OfType<ResolvedGrid>()
+                               where g.Name == clip
+                               select g);
         if (grid == null)
           throw new ArgumentException($"Clip '{clip}' not found in document '{document}'.", nameof(clip));
 
@@ -427,6 +460,42 @@
     /// <returns>ArchiveSet</returns>
     public ArchiveSet Clip(string clip) =>
       Clip(App.App.Documents.First().Name, clip);
+
+
+    /// <summary>
+    /// Only the specified clip of the specified sheet will be included in the archive scanned sheets; all others will be excluded.
+    /// Use this when several sheets of the document share the clip name.
+    /// </summary>
+    /// <param name="document">Document to which the sheet belongs.</param>
+    /// <param name="sheetNumber">Position of the sheet in the document. The first sheet is 1.</param>
+    /// <param name="clip">The sheet side or grid name of the field to be scanned for archive</param>
+    /// <returns>ArchiveSet</returns>
+    public ArchiveSet Clip(string document, int sheetNumber, string clip)
+    {
+      if (string.IsNullOrWhiteSpace(document))
+        throw new ArgumentNullException(nameof(document));
+
+      if (string.IsNullOrWhiteSpace(clip))
+        throw new ArgumentNullException(nameof(clip));
+
+      var sheet = SheetAt(document, sheetNumber);
+      var scope = $"sheet {sheetNumber} of document '{document}'";
+
+      // A side name takes precedence over a grid name, as in the search of the whole document.
+      var side = SingleMatch(clip, scope, new List<Side>() { sheet.Front, sheet.Back }.Where(s => s.Name == clip));
+      if (side != null)
+        AddClipItem(side);
+      else
+      {
+        var grid = SingleMatch(clip, scope, sheet.Grids.OfType<ResolvedGrid>().Where(g => g.Name == clip));
+        if (grid == null)
+          throw new ArgumentException($"Clip '{clip}' not found in {scope}.", nameof(clip));
+
+        AddClipItem(grid);
+      }
+
+      return this;
+    }
 
 
     /// <summary>
@@ -455,20 +524,23 @@
     /// <param name="document">Document to which the clip name(s) belong.</param>
     /// <param name="side">The side of the sheet to include in the archive.</param>
     /// <returns>ArchiveSet</returns>
-    public ArchiveSet Clip(string document, SideOfSheet side)
+    public ArchiveSet Clip(string document, SideOfSheet side) =>
+      Clip(document, 1, side);
+
+
+    /// <summary>
+    /// Only one side of the specified sheet will be included in the archive scanned sheets; all others will be excluded.
+    /// </summary>
+    /// <param name="document">Document to which the sheet belongs.</param>
+    /// <param name="sheetNumber">Position of the sheet in the document. The first sheet is 1.</param>
+    /// <param name="side">The side of the sheet to include in the archive.</param>
+    /// <returns>ArchiveSet</returns>
+    public ArchiveSet Clip(string document, int sheetNumber, SideOfSheet side)
     {
       if (string.IsNullOrWhiteSpace(document))
         throw new ArgumentNullException(nameof(document));
 
-      // Only the first sheet of the document is used. The result is null both for an unknown
-      // document and for a document without sheets.
-      var intermediate = (from d in App.App.Documents
-                          where d.Name == document
-                          from s in d.Sheets
-                          select s).FirstOrDefault();
-
-      if (intermediate == null)
-        throw new ArgumentException($"Document '{document}' not found.", nameof(document));
+      var intermediate = SheetAt(document, sheetNumber);
 
       AddClipItem(side == SideOfSheet.Front ?
                     intermediate.Front :
